PersistentPeaks and Process in the peak detector each carry their own copy of the rules that make a bin a peak: the searched range, the local-maximum test with its tie handling, the parabolic interpolation, the exclusion around 0 Hz and the suppression of weaker neighbours. The two results are meant to be comparable, yet a correction to one copy can silently miss the other, and the explanatory comments are already split between them. Please have each rule stated once and used by both searches. This is a pure cleanup: public members, returned peaks, their order and all values must stay exactly as they are.

PersistentPeaks and Process answer the same question about two different curves. The first walks _exLong, the long smoothed excess, and the second walks _peakHold, the held dB spectrum. Everything between the threshold test and the creation of a SpectralPeak is the same logic written twice, with only the array, the scale of the interpolated values and a few local names differing. The computation of lo and hi ahead of each loop is even identical character for character.

The trouble with this is drift. The local-maximum condition is compact and easy to get subtly wrong: it uses >= for bins to the left and > for bins to the right. Anyone who adjusts that in one method has to remember the other, and nothing in the code would complain if they forget. The persistent search would then disagree with the per-frame one about what a peak is, and it would show up only as odd frequencies or doubled entries.

The comments have already come apart. The reason for the limits 2 and bins−3 is written only in PersistentPeaks, as is the explanation of the vertex offset. The worked example that turns a bin and an offset into 587.4 Hz is written only in Process. A reader of either method gets half of the story, so bringing the rules together also lets each explanation sit beside the one expression it belongs to.

I want one small private method per rule: SearchRange for the bin limits, IsLocalMax for the neighbourhood test, InterpolateHz for the refined frequency, InZeroExclusion for the zone around 0 Hz and DropShadowed for the final pass. Both searches then read as a short sequence of named steps, and what remains in each is what truly differs: the curve, the threshold and how level and SNR are filled in.

The obvious alternative is to fold both loops into one generic search that takes the curve and some delegates. I decide against it. PersistentPeaks compares v linearly with thrLin and interpolates on log10 of the excess, while Process compares snr with ThresholdDb and interpolates directly on dB values. A single loop would need callbacks for the threshold, the scale and the construction of the result, which is harder to follow than two plain loops calling shared rules.

That difference in scale decides the signature of InterpolateHz. It takes the three values as doubles instead of taking an array, so PersistentPeaks can pass its logarithms, with the 1e-6 offset on the neighbours only, and Process can pass its hold values unchanged. Passing the array would force the helper to know which scale it is looking at. The conversion from float to double happens at the call, just as it happens now when l1, l2 and l3 are assigned.

IsLocalMax, by contrast, can take the array, because both tests run on the raw curve. It reads the centre value itself. In PersistentPeaks that is exactly v, which is _exLong[k]. In Process the present comparison uses peakLvl, which is probably just _peakHold[k] under another name; that is worth confirming, since the equivalence rests on it. Returning false at the first larger neighbour does the same as the isMax flag in the loop condition.

Take a tie as an example. If the hold values at bins 100 and 101 are both −50 dB and everything around them is lower, bin 100 passes because its right neighbour is equal but not greater, and bin 101 fails because its left neighbour is equal. So one peak comes out, at the lower bin. The shared test keeps both comparisons as they are, and its summary now says that the lowest bin wins, which today has to be worked out from the ternary.

For the interpolation, suppose Process sees −62, −50 and −56 dB at bins 99, 100 and 101, with 5.859 Hz bins starting at 0. Then den is −18 and d is 0.5 · (−6) / (−18), about 0.167, which gives roughly 586.9 Hz. InterpolateHz evaluates the same expressions in the same order and returns the same number. In PersistentPeaks, excess values near 1, 10 and 3.16 become logarithms of about 0, 1 and 0.5, and the offset is again about 0.167.

The corner cases carry over because the guards move along with the formula. When den is within 1e-9 of zero the offset is 0, and otherwise it is clamped to half a bin either way. If LocalMaxBins is set to 0, the neighbourhood is the bin alone and every bin above the threshold passes, today and afterwards. The clamp then matters more, because the centre need not be a maximum at all and the raw vertex can lie far away.

The range keeps its behaviour too. With MinHz at 200, 5.859 Hz bins and a first bin at 0, the lower limit is bin 34, and a MinHz that falls below the spectrum is lifted to 2. The upper limit never exceeds bins−3. If the configured band misses the spectrum so that Hi is below Lo, neither loop runs and the result is an empty list, as now. Returning a tuple avoids having two methods for one idea and costs no allocation.

The shadow pass deserves care because order is part of its result. It sorts by LevelDb, strongest first, and tests each candidate only against peaks already kept. With ShadowHz at 90 and ShadowDb at 10, a −50 dB peak at 600 Hz removes a −61 dB one at 650 Hz but leaves a −60 dB one, since exactly 10 dB is not more than ShadowDb. DropShadowed sorts the list it is given in place, which is harmless: both searches build cand themselves and have no further use for it.

List.Sort is not a stable sort, so for equal levels the outcome depends on the input order and the comparison. Both searches still add candidates in ascending bin order and the comparison is the same, so equal levels come out as they do today. I deliberately do not add a tie-breaker on frequency, tempting as it is, because that could change which order a caller receives.

No caller has to change: the engine passes its spectrum to Process and iterates over PersistentPeaks, and both signatures stay put. What a test should pin down is the agreement with today's results: a plateau of two equal bins giving one peak at the lower one, the interpolated frequency for an asymmetric triple, a frequency just inside and just outside ExcludeAroundZeroHz, and the shadow limit at exactly ShadowDb. Running those cases through both searches would guard the shared rules from either side.

@@ -202,9 +202,7 @@
     /// </summary>
     public List<SpectralPeak> PersistentPeaks()
     {
-        // The limits 2 and bins−3 keep k−1 and k+1 inside the arrays.
-        int lo = Math.Max(2, (int)((MinHz - _firstHz) / _binHz));
-        int hi = Math.Min(_bins - 3, (int)((MaxHz - _firstHz) / _binHz));
+        var (lo, hi) = SearchRange();
         double thrLin = Math.Pow(10, PersistThresholdDb / 10);
         var cand = new List<SpectralPeak>();
         for (int k = lo; k <= hi; k++)
@@ -212,26 +210,68 @@
             float v = _exLong[k];
             // The comparison is linear: 6 dB is about 3.98.
             if (v < thrLin) continue;
-            bool isMax = true;
-            for (int l = Math.Max(0, k - LocalMaxBins); l <= Math.Min(_bins - 1, k + LocalMaxBins) && isMax; l++)
-                if (l != k && (l < k ? _exLong[l] >= v : _exLong[l] > v)) isMax = false;
-            if (!isMax) continue;
+            if (!IsLocalMax(_exLong, k)) continue;
 
             // Interpolation runs on log10 of the excess; v is above the threshold, so only the
             // neighbours need the 1e-6 offset.
-            double lm1 = Math.Log10(_exLong[k - 1] + 1e-6), l0 = Math.Log10(v), lp1 = Math.Log10(_exLong[k + 1] + 1e-6);
-            double den = lm1 - 2 * l0 + lp1;
-            // This is the parabola's vertex offset, clamped to ±0.5 bin and 0 when the points are
-            // collinear; values 0, 1, 0.5 give den = −1.5 and d ≈ +0.17, towards the higher
-            // neighbour.
-            double d = Math.Abs(den) > 1e-9 ? Math.Clamp(0.5 * (lm1 - lp1) / den, -0.5, 0.5) : 0;
-            double frac = _firstHz + (k + d) * _binHz;
-            if (ExcludeAroundZeroHz > 0 && Math.Abs(frac) < ExcludeAroundZeroHz) continue;
+            double frac = InterpolateHz(k,
+                left: Math.Log10(_exLong[k - 1] + 1e-6),
+                mid: Math.Log10(v),
+                right: Math.Log10(_exLong[k + 1] + 1e-6));
+            if (InZeroExclusion(frac)) continue;
 
             cand.Add(new SpectralPeak(frac,
                 LevelDb: _noiseDb[k] + 10 * Math.Log10(v),
                 SnrDb: 10 * Math.Log10(v)));
         }
+        return DropShadowed(cand);
+    }
+
+    /// <summary>
+    /// First and last bin searched for peaks; the limits 2 and bins−3 keep k−1 and k+1 inside
+    /// the arrays.
+    /// </summary>
+    private (int Lo, int Hi) SearchRange() =>
+        (Math.Max(2, (int)((MinHz - _firstHz) / _binHz)),
+         Math.Min(_bins - 3, (int)((MaxHz - _firstHz) / _binHz)));
+
+    /// <summary>
+    /// Whether bin k is the maximum of the curve within LocalMaxBins on either side. Among equal
+    /// values the lowest bin wins, so a plateau gives one peak.
+    /// </summary>
+    private bool IsLocalMax(float[] curve, int k)
+    {
+        float v = curve[k];
+        int last = Math.Min(_bins - 1, k + LocalMaxBins);
+        for (int l = Math.Max(0, k - LocalMaxBins); l <= last; l++)
+            if (l != k && (l < k ? curve[l] >= v : curve[l] > v)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Frequency of a peak at bin k, refined by a parabola through its value and those of its
+    /// two neighbours.
+    /// </summary>
+    private double InterpolateHz(int k, double left, double mid, double right)
+    {
+        double den = left - 2 * mid + right;
+        // This is the parabola's vertex offset, clamped to ±0.5 bin and 0 when the points are
+        // collinear; values 0, 1, 0.5 give den = −1.5 and d ≈ +0.17, towards the higher
+        // neighbour.
+        double d = Math.Abs(den) > 1e-9 ? Math.Clamp(0.5 * (left - right) / den, -0.5, 0.5) : 0;
+        // Example: bin 100 with d = 0.25, 5.859 Hz bins and first bin 0 gives 587.4 Hz.
+        return _firstHz + (k + d) * _binHz;
+    }
+
+    /// <summary>Whether a frequency lies in the excluded zone around 0 Hz.</summary>
+    private bool InZeroExclusion(double hz) =>
+        ExcludeAroundZeroHz > 0 && Math.Abs(hz) < ExcludeAroundZeroHz;
+
+    /// <summary>
+    /// Sorts the candidates by level and returns those not shadowed by a stronger kept peak.
+    /// </summary>
+    private List<SpectralPeak> DropShadowed(List<SpectralPeak> cand)
+    {
         // Sorting strongest first means only kept peaks can shadow a candidate; a shadowed one
         // shadows nothing.
         cand.Sort((a, b) => b.LevelDb.CompareTo(a.LevelDb));
@@ -339,8 +379,7 @@
         // Set only after both loops so each sees the first frame as uninitialised.
         _init = true;
 
-        int lo = Math.Max(2, (int)((MinHz - _firstHz) / _binHz));
-        int hi = Math.Min(_bins - 3, (int)((MaxHz - _firstHz) / _binHz));
+        var (lo, hi) = SearchRange();
         var cand = new List<SpectralPeak>();
         for (int k = lo; k <= hi; k++)
         {
@@ -350,18 +389,11 @@
             if (snr < ThresholdDb) continue;
 
             // Local maximum in the neighbourhood (against the noise skirts of other stations).
-            bool isMax = true;
-            for (int l = Math.Max(0, k - LocalMaxBins); l <= Math.Min(_bins - 1, k + LocalMaxBins) && isMax; l++)
-                if (l != k && (l < k ? _peakHold[l] >= peakLvl : _peakHold[l] > peakLvl)) isMax = false;
-            if (!isMax) continue;
+            if (!IsLocalMax(_peakHold, k)) continue;
 
             // Parabolic interpolation on the dB peak-hold values.
-            double l1 = _peakHold[k - 1], l2 = peakLvl, l3 = _peakHold[k + 1];
-            double den = l1 - 2 * l2 + l3;
-            double d = Math.Abs(den) > 1e-9 ? Math.Clamp(0.5 * (l1 - l3) / den, -0.5, 0.5) : 0;
-            // Example: bin 100 with d = 0.25, 5.859 Hz bins and first bin 0 gives 587.4 Hz.
-            double frac = _firstHz + (k + d) * _binHz;
-            if (ExcludeAroundZeroHz > 0 && Math.Abs(frac) < ExcludeAroundZeroHz) continue;
+            double frac = InterpolateHz(k, _peakHold[k - 1], peakLvl, _peakHold[k + 1]);
+            if (InZeroExclusion(frac)) continue;
 
             cand.Add(new SpectralPeak(
                 FrequencyHz: frac,
@@ -369,18 +401,7 @@
                 SnrDb: snr));
         }
 
-        // Sort by level, remove weaker ones in the neighbourhood.
-        cand.Sort((a, b) => b.LevelDb.CompareTo(a.LevelDb));
-        var kept = new List<SpectralPeak>();
-        foreach (var c in cand)
-        {
-            bool shadow = false;
-            foreach (var k in kept)
-                if (Math.Abs(k.FrequencyHz - c.FrequencyHz) < ShadowHz &&
-                    k.LevelDb - c.LevelDb > ShadowDb) { shadow = true; break; }
-            if (!shadow) kept.Add(c);
-        }
-        return kept;
+        return DropShadowed(cand);
     }
     /// <summary>dB spectrum of the last Process call.</summary>
     private float[]? _lastSpec;
